After a successful money tree shake, effect 30014 is drawn above all other UI, and only a fixed four-second timer takes it down. If the player shakes again within that time, the first timer cuts the second effect short. If a dig reward arrives meanwhile, the effect stays on top of the reward view.

Each shake should get its full four seconds, with at most one copy of the effect on screen. The effect should end as soon as a dig reward is shown. Other views should be able to end it early by calling `StopShakeEffect()` on `DiggerControl`. Reward messages and error messages stay as they are.

On a successful shake reply, `Fun_67_3` creates UI effect 30014, shows the reward message and calls `vp_Timer.In(4.0f,destroyEffect)`. The timer callback removes the effect by its id. Nothing remembers which shake a timer belongs to, and nothing can reach the timer once it is started. That is the root of both problems: the lifetime of the effect is decided when it is created and cannot be changed afterwards.

The first consequence appears with two quick shakes. Suppose one reply arrives at second 0 and another at second 3. Today there are two independent timers, due at seconds 4 and 7. The first one asks `EffectMgr` to remove 30014 at second 4, when the second effect has had only one second. With my version, the second reply takes down the first effect, cancels the removal due at second 4 and schedules a single removal at second 7, so the second shake gets its full four seconds.

The second consequence comes from the layer. `EffectCreatedCallback` moves the effect to TopUI precisely so that it draws above other UI. A successful dig reply in `Fun_67_2` opens the reward view. If a shake reply arrives at second 0 and a dig reply at second 1, the effect lies over the reward view until second 4. After the change, the dig branch ends the effect at second 1, just before the result goes to the model. I do this only on the success path, because a dig that fails with an error code opens no reward view.

The most direct tool for this is a timer handle. `vp_Timer` accepts a `vp_Timer.Handle` as the last argument of `In`, and the handle offers `Active` and `Cancel()`. One handle, kept as a field, tells me whether a removal is still pending and lets me replace it. I considered counting shakes and letting only the last timer remove the effect. A counter drifts if a scheduled callback never runs, though, whereas the handle reports the state of the timer itself. A counter would also not let another view end the effect early.

I also considered leaving the old effect in place on a repeated shake and only extending its timer. That would keep the effect up longer, but the player would not see the animation start again for the new shake. Removing the old effect and creating a new one gives visible feedback for each shake. It also keeps one removal per created effect, so I do not need to know whether `RemoveEffect` clears one instance or all instances with the same id.

Creation reports back through a callback, so the object probably does not always exist when `CreateUIEffect` returns. I therefore keep a loading flag, which is set just before the create call and cleared in `EffectCreatedCallback`. Setting it before the call matters: if the callback runs synchronously, the flag still ends up false. When another shake arrives during loading, I do not request a second object. The one on its way serves the new shake, and only the removal time moves.

A stop during loading needs its own treatment, because there is no object to remove yet. In that case `StopShakeEffect` sets a stopped flag and leaves the timer running. When the object arrives, the callback hides it with `NGUITools.SetActive` and returns before positioning it, and the pending timer removes it by id as usual. I prefer this to calling `RemoveEffect` inside the creation callback, since the manager may not have registered the object at that point. That `RemoveEffect` also finds an inactive object still has to be checked in `EffectMgr`.

A new shake has to undo an earlier stop, so `PlayShakeEffect` resets the stopped flag first. If the earlier object is still loading, it will then be shown normally. If it has already arrived and been hidden, the timer is still active and loading is false, so the hidden object is removed before a fresh one is created. Both orders end with one visible effect and one pending removal.

A load that never completes must not block later shakes. For that reason `destroyEffect` clears the loading flag as well, so the next shake after the timer fires asks for a new object. One limit remains: an object that arrives only after its removal timer has fired has nothing left to remove it. That is already the case today, and I leave it alone because a local UI effect taking longer than four seconds to load is unlikely.

The timer is now started before the effect is created, and both happen before the reward message. At present the message comes between them, and it reads `message.reward[0]`. If a reply ever had an empty reward list, the exception there would leave the effect on screen with no removal scheduled. With the new order the exception still occurs, but the removal is already pending. The message text, its format argument and its show type do not change.

`StopShakeEffect` is public because the effect can outlive whichever view is open, and the view that closes or opens is the one that knows when the effect is in the way. It does nothing when no removal is pending, so a view can call it without asking first. The helper that starts the effect stays private, since only the shake reply should trigger it. The program already touches the `DiggerControl` singleton through `Instance.ToString()`, and that keeps working because the constructor takes no arguments, as before.

The effect id and the duration each become a constant. The id is needed in both the create and the remove call, and a mismatch would leave the effect on screen. The values remain "30014" and four seconds. The header comment describes the removal as purely time-based, so it needs to mention the restart on a new shake and the early end as well.

A test should pin down the sequences rather than the individual calls. Shakes at seconds 0 and 3 should leave the effect up at second 5 and gone after second 7. A shake followed by a successful dig reply one second later should remove the effect at once, while a dig reply with a non-zero code should leave it running. Two more cases cover loading: a stop before the object arrives must leave it hidden, and a shake after such a stop must show the effect again. A stop with no effect running should make no call to `RemoveEffect`.

@@ -3,7 +3,8 @@
  * or to on-screen feedback. NetListener registers one handler per command string. Each handler
  * reads its message from the packet stream; all except the position reply show the error code
  * instead of acting when it is non-zero. A successful tree shake plays UI effect 30014 and removes
- * it four seconds later through a timer.
+ * it four seconds later through a timer. Another shake within that time restarts the effect and its
+ * four seconds; a successful dig reply or a call to StopShakeEffect ends it early.
  */
 using System;
 
@@ -34,6 +35,19 @@
 {
     class DiggerControl : BaseControl<DiggerControl>
     {
+        private const string ShakeEffectId = "30014";    // 摇钱树特效
+        private const float ShakeEffectSeconds = 4.0f;
+
+        // Pending removal of the shake effect; active for as long as an effect is loading, shown
+        // or hidden but not yet removed.
+        private readonly vp_Timer.Handle shakeEffectTimer = new vp_Timer.Handle();
+
+        // True from the create request until EffectCreatedCallback delivers the object.
+        private bool shakeEffectLoading = false;
+
+        // True when the effect was stopped while it was still loading.
+        private bool shakeEffectStopped = false;
+
         public DiggerControl()
             : base()
         { }
@@ -69,6 +83,9 @@
             }
             else
             {
+                // The shake effect draws on the TopUI layer and would cover the reward view.
+                StopShakeEffect();
+
                 // Opens the reward view and stores the dig results; see
                 // DiggerModle.GetListDiggerResult.
                 Singleton<DiggerModle>.Instance.GetListDiggerResult(message);
@@ -86,14 +103,12 @@
             }
             else
             {
-                EffectMgr.Instance.CreateUIEffect("30014", Vector3.zero, null, true, EffectCreatedCallback, false, false);
+                // Also schedules the removal, so the effect goes away whatever happens below.
+                PlayShakeEffect();
 
                 // Reads reward[0], so a successful shake reply is expected to carry at least one
                 // reward entry.
                 MessageManager.Show(String.Format(LanguageManager.GetWord("DiggerControl_100"),message.reward[0].val), MessageManager.ShowType.NORMAL);
-                // Removal is time-based and does not track a particular effect instance; it
-                // removes effect 30014 by id after four seconds.
-                vp_Timer.In(4.0f,destroyEffect);
             }
 
         }
@@ -113,11 +128,63 @@
             }
         }
         /// <summary>
+        /// Ends the tree shake effect before its time is up. Does nothing when no effect is pending.
+        /// </summary>
+        public void StopShakeEffect()
+        {
+            if (!shakeEffectTimer.Active)
+            {
+                return;
+            }
+
+            if (shakeEffectLoading)
+            {
+                // There is no object to remove yet. EffectCreatedCallback hides it on arrival and
+                // the running timer removes it.
+                shakeEffectStopped = true;
+                return;
+            }
+
+            shakeEffectTimer.Cancel();
+            destroyEffect();
+        }
+
+        /// <summary>
+        /// Starts the tree shake effect, replacing one that is still up, and schedules its removal.
+        /// </summary>
+        private void PlayShakeEffect()
+        {
+            shakeEffectStopped = false;
+
+            if (!shakeEffectLoading && shakeEffectTimer.Active)
+            {
+                destroyEffect();
+            }
+
+            shakeEffectTimer.Cancel();
+            vp_Timer.In(ShakeEffectSeconds, destroyEffect, shakeEffectTimer);
+
+            // An effect that is still loading serves this shake as well.
+            if (!shakeEffectLoading)
+            {
+                shakeEffectLoading = true;
+                EffectMgr.Instance.CreateUIEffect(ShakeEffectId, Vector3.zero, null, true, EffectCreatedCallback, false, false);
+            }
+        }
+
+        /// <summary>
         /// Pins the created effect at local height 0.3 on the z = 0 plane and moves it to the TopUI
-        /// layer so it draws above other UI.
+        /// layer so it draws above other UI. An effect stopped while loading is hidden instead.
         /// </summary>
         private void EffectCreatedCallback(GameObject effectObj)
         {
+            shakeEffectLoading = false;
+            if (shakeEffectStopped)
+            {
+                NGUITools.SetActive(effectObj, false);
+                return;
+            }
+
             Vector3 pos = effectObj.transform.localPosition;
             pos.z = 0;
             pos.y = 0.3f;
@@ -128,7 +195,9 @@
 
         private void destroyEffect()
         { 
-            EffectMgr.Instance.RemoveEffect("30014", true);
+            // Also gives up on a load that never finished, so the next shake can create again.
+            shakeEffectLoading = false;
+            EffectMgr.Instance.RemoveEffect(ShakeEffectId, true);
         }
     }
 }
